The free-place listing for a product does not respect its depot restriction. Validation rejects a place whose alley lies outside the product's depots, but the listing only filters by allowed alleys and levels. So it can offer places, for example the first free ones when the product's own depot is full, that validation then refuses.

Callers should be able to ask the listing to apply the same depot rule as validation. Existing calls must keep today's results. A product loaded without a supplier contact must not inherit the depot restriction left by the product loaded before it.

Today GetEmptyLocationsAngel walks alleys, racks and levels. It skips an alley only when m_AngelAuthorizedAlleysForProduct is a valid list without the alley, and a level only when m_AngelAuthorizedLevelsForProduct rejects its letter. Its own summary says depot rules are not used. IsValidPlaceAngel17, once the stored family matches the product, also demands that the typed alley belong to the alley list of at least one depot named in m_AngelAuthorizedDepotsForProduct. So a product can be offered a free place by the listing that validation then rejects with "Allée dans un dépôt non autorisé pour ce produit".

Take an example. DEPOTS is "NORD;SUD", the NORD key holds "1-2" and the SUD key holds "3-4". The product's contact has Mail "NORD" and no Tel1 or Tel2. The listing with prod returns every free place in alleys 1 to 4. With maxListLength 5 and alleys 1 and 2 full, all five proposals fall in alley 3, and each is refused at validation.

I want the listing to be able to apply the same depot test. The cleanest way is to lift the depot test out of the validation into one private helper and call it from both places, so the two can never drift apart. The helper takes the alley as text, like the validation does with sAlley. It returns true when the depot list is not valid, which means no restriction. Otherwise it runs the same Where/Any over m_AngelAlleysPerDepot that validation runs today. Because the helper already passes when the depot list is empty, the validation keeps its IsValidList wrapper only for the error path, and its message and rejection stay exactly as they are. I also make the helper return false when m_AngelAlleysPerDepot is null. In validation that cannot happen, because a matching family means FillAngelAlleysPerDepot has just run. The listing, though, may run on fields that were never loaded.

For the listing I add an optional parameter, applyDepotRules, which defaults to false. I could instead turn the depot filter on unconditionally. That would quietly change what every present call returns, and the listing's contract so far has been alleys and levels only. An opt-in parameter placed last keeps all current calls compiling and returning today's lists. When it is set, the check sits in the alley loop next to the alley filter and compares (a + 1).ToString(), the same text form the alley filter uses. A rejected alley is skipped whole, before any rack or level is formatted. Like the alley and level filters, the depot filter uses whatever the last load left when prod is null, and the summary now says so.

This brings up a real weakness in SetAngelAuthorizedLocationsForProduct. It resets the alley and level lists and the family at the start. m_AngelAuthorizedDepotsForProduct is only replaced after a supplier contact is found. If product X with Mail "NORD" is loaded and then product Y without a contact, the depot list still holds "NORD". Validation never notices, because Y's family stays null and the product rules are skipped. The listing with applyDepotRules would restrict Y to NORD's alleys for no reason. So the reset of the depot list moves to the start, next to the other two. The later reassignment after the contact lookup goes away, and the Mail split stays where it is. Validation behaviour does not change, since it only reads the depot list when a contact was found, and in that case the list is rebuilt exactly as before.

There are edge cases. If a product's depots are named but none of them has a configured DEPOT_ key, then m_AngelAlleysPerDepot holds nothing for them and the helper returns false. Validation rejects every place outside Placements_VracLocations in that case today, and with the option the listing returns an empty list, which is consistent. If the depot list is empty, the helper passes and the listing is unchanged. The maxListLength logic is untouched: skipped alleys do not count, so the limit still yields up to that many places, all from authorized depots.

There is a subtle difference in text form that stays as it is. Validation compares the typed sAlley, so an input like "01" would fail against a depot list holding "1". The listing compares "1", the form GetStringFromLocation17 probably produces. The helper does not normalise, so each side keeps its current comparison.

I also update comments. The listing's summary now describes the new parameter. The comment in validation notes that the listing shares the test. The loader's summary makes explicit that the depot list, too, is empty without a contact.

A test should pin down the following. With the configuration above and Mail "NORD", applyDepotRules true lists no place in alleys 3 or 4, and every listed place passes IsValidPlaceAngel17 for the same product. With the default false, the list equals today's. After loading a product with depots and then one without a contact, the listing with the option set is not limited by the first product's depots. Validation messages for a place outside the depots stay identical.

@@ -26,11 +26,12 @@
 
 		/// <summary>
 		/// Scans alleys, then racks, then levels, and collects the place codes that are not in
-		/// GSM's occupied list. Passing prod reloads that product's alley and level filters first;
-		/// without it, whatever filters an earlier load left in the fields still apply. Depot rules
-		/// are not used here.
-		/// </summary>
-		public List<string> GetEmptyLocationsAngel(LibGSM GSM, int maxListLength = 0, CProduct prod = null) // si maxListLength = 0 alors on récupère tous les emplacements possibles
+		/// GSM's occupied list. Passing prod reloads that product's alley, level and depot filters
+		/// first; without it, whatever filters an earlier load left in the fields still apply.
+		/// Depot rules apply only when applyDepotRules is true: an alley is then kept only if it
+		/// belongs to one of the product's depots, the same test IsValidPlaceAngel17 makes.
+		/// </summary>
+		public List<string> GetEmptyLocationsAngel(LibGSM GSM, int maxListLength = 0, CProduct prod = null, bool applyDepotRules = false) // si maxListLength = 0 alors on récupère tous les emplacements possibles
 		{
 			bool infini = maxListLength == 0;
 			int nbAlleys = CConfig.Placements_nbAlleys;
@@ -48,6 +49,11 @@
 				// The alley filter holds numbers as strings, so a + 1 is compared as text: index 0
 				// must match "1".
 				if (IsValidList(m_AngelAuthorizedAlleysForProduct) && !m_AngelAuthorizedAlleysForProduct.Contains((a + 1).ToString()))
+					continue;
+
+				// On request, alleys outside the product's depots are skipped, with the alley
+				// compared as text like above.
+				if (applyDepotRules && !IsAlleyInAuthorizedDepotAngel((a + 1).ToString()))
 					continue;
 
 				for (int r = 0; r < nbRacksPerAlley[a]; ++r)
@@ -247,10 +253,8 @@
 					{
 						// Passes when the typed alley appears in the alley list of at least one
 						// depot named for the product; if no such depot is configured, the place
-						// is rejected.
-						var depotMatch = m_AngelAlleysPerDepot.Where(kvp => m_AngelAuthorizedDepotsForProduct.ContainsIgnoreCase(kvp.Key)) // Filtrer la paire clé-valeur où la clé est présente dans la liste compare en ignorant la case
-										.Any(kvp => kvp.Value.Contains(sAlley)); // Faire un any de la liste pour savoir si l'allée a été trouvée dans ces depots
-						if (!depotMatch)
+						// is rejected. The listing of free places uses the same test.
+						if (!IsAlleyInAuthorizedDepotAngel(sAlley))
 						{
 							UpdateErrorMessageAngel(place, "Allée dans un dépôt non autorisé pour ce produit\r\nDépôts autorisés : " + String.Join(";", m_AngelAuthorizedDepotsForProduct));
 							return false;
@@ -303,6 +307,19 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Tells whether the alley, given as text, appears in the alley list of at least one depot
+		/// named for the loaded product. Without a depot list every alley passes; depots with no
+		/// configured alley list never match.
+		/// </summary>
+		private bool IsAlleyInAuthorizedDepotAngel(string sAlley)
+		{
+			if (!IsValidList(m_AngelAuthorizedDepotsForProduct)) return true;
+			if (m_AngelAlleysPerDepot == null) return false;
+			return m_AngelAlleysPerDepot.Where(kvp => m_AngelAuthorizedDepotsForProduct.ContainsIgnoreCase(kvp.Key)) // Filtrer la paire clé-valeur où la clé est présente dans la liste compare en ignorant la case
+							.Any(kvp => kvp.Value.Contains(sAlley)); // Faire un any de la liste pour savoir si l'allée a été trouvée dans ces depots
+		}
+
 		private Dictionary<string, int> m_AngelMaxLevelForRefererences;
 
 		/// <summary>
@@ -321,13 +338,14 @@
 		/// <summary>
 		/// Reads the t_fournisseurs contact whose company equals the product family: Tel1 holds the
 		/// allowed alleys, Tel2 the allowed levels and Mail the depots separated by ';'. Without a
-		/// contact the lists stay empty and the family stays null. The connection is opened only if
-		/// it was closed.
+		/// contact the lists, the depot list included, stay empty and the family stays null. The
+		/// connection is opened only if it was closed.
 		/// </summary>
 		private void SetAngelAuthorizedLocationsForProduct(LibGSM GSM, CProduct prod)
 		{
 			m_AngelAuthorizedAlleysForProduct = new List<string>();
 			m_AngelAuthorizedLevelsForProduct = new List<string>();
+			m_AngelAuthorizedDepotsForProduct = new List<string>();
 			m_AngelActualProductFamilly = null;
 
 			var isOpen = GSM.IsOpen();
@@ -341,7 +359,6 @@
 
 			var allowedAlleys = fournisseur.Tel1;
 			var allowedLevels = fournisseur.Tel2;
-			m_AngelAuthorizedDepotsForProduct = new List<string>();
 			if (IsValidString(fournisseur.Mail)) m_AngelAuthorizedDepotsForProduct = fournisseur.Mail.Split(';').ToList();
 
 			FillAngelAlleysPerDepot();
